The sequence that loads a library's own fields from a reader is spelled out twice, once for constructing from a reader and once for reading into an existing object. Both must match the written order exactly, so a field changed in only one would break loading on that path alone. Keep that sequence in a single place, with the stored format and loaded values unchanged.

The constructor that takes an IReader and the ReadRaw override do the same work after handing over to the base class. Each reads IsSystem as a bool, ContentType as a byte cast to LibraryContentType, then the Folders and Assets lists, in that order and under those names. Only the constructor carries the comments saying that the order follows WriteRaw and that enum values must fit in a byte. Someone who works on ReadRaw sees four bare assignments and no hint that a twin exists.

That is risky because the order of the reads is part of the stored format. If a later field went into WriteRaw and ReadRaw but not into the constructor, an object built from a reader would leave that value unread, and with a sequential reader whatever follows would probably be misread too. The compiler would not notice, since each copy is valid by itself. I want the four reads and their two constraints to sit together, so that the writer has one counterpart to stay in step with.

The tempting shortcut is to have the constructor call ReadRaw. I reject it for two reasons. ReadRaw begins with base.ReadRaw, while the constructor already passes the reader to base(inReader), which probably consumes the common fields, so they would be read twice. ReadRaw is also an override, and calling it from a constructor would run a subclass version before that subclass's constructor body had executed. A private, non-virtual method holding only the library's own reads avoids both problems. I name it ReadLibraryMembers and place it right after ReadRaw. All four properties are already assigned outside the constructor, in ReadRaw, so nothing about them has to change.

Take a stream whose common fields are followed by IsSystem true, the byte for LibraryContentType.Material, one folder and no assets. Today the constructor yields a system library of type Material with one folder, and ReadRaw puts the same values into an existing instance. With the shared method both paths issue the same four calls with the same names after the same base call, so the results are identical. Whatever ReadReadableList returns for an empty or missing list is still assigned as it comes, and any exception a reader throws still surfaces after the same earlier assignments.

The comment beside the enum write refers to the ReadEnumAsByte call in the readers; since that call now lives in one method, the comment should name it. WriteRaw itself keeps its calls. A useful test writes a library with IsSystem set, a content type other than the default, and at least one folder and one asset, then loads it once through the reader constructor and once through ReadRaw on a fresh instance. Both results should equal the source, which pins the two paths to each other as well as to the writer.

@@ -111,6 +111,182 @@
     protected LibraryAssetDescription(IReader inReader) :
       base(inReader)
     {
+      ReadLibraryMembers(inReader);
+    }
+
+    /// <summary>
+    /// Constructeur de copie
+    /// </summary>
+    /// <param name="inLibraryDescription">library asset description to copy</param>
+    public LibraryAssetDescription(LibraryAssetDescription inLibraryDescription) :
+      base(inLibraryDescription)
+    {
+      IsSystem = inLibraryDescription.IsSystem;
+      ContentType = inLibraryDescription.ContentType;
+      // Folders and Assets are deep-copied, with a null source list replaced by an empty list of
+      // capacity 20.
+      Folders = inLibraryDescription.Folders != null ? inLibraryDescription.Folders.Clone() : new List<FolderAssetDescription>(20);
+      Assets = inLibraryDescription.Assets != null ? inLibraryDescription.Assets.Clone() : new List<AssetDescription>(20);
+    }
+
+    /// <summary>
+    /// Determines whether the specified System.Object is equal to the current System.Object
+    /// </summary>
+    /// <param name="obj">The object to compare with the current object</param>
+    /// <returns>
+    /// True if the specified object  is equal to the current object; otherwise, false
+    /// </returns>
+    /// Les deux objects sont equals s'ils sont du meme type et si leurs valeurs sont equals.
+    public override bool Equals(object obj)
+    {
+      return Equals(obj as LibraryAssetDescription);
+    }
+
+    /// <summary>
+    /// Serves as a hash function for a particular type
+    /// </summary>
+    
+    /// <returns>A hash code for the current object</returns>
+    public override int GetHashCode()
+    {
+      return RuntimeHelpers.GetHashCode(this);
+    }
+
+    /// <summary>
+    /// Method that wraps the factory to return an enumerable of system types of known Readable.
+    /// </summary>
+    [Preserve]
+    static IEnumerable<Type> GetKnownType()
+    {
+      return Context.ApplicationContext.Current.KnownObjectFactory.GetAll();
+    }
+
+    /// <summary>
+    /// Type tag stored in the stream for libraries; changing it breaks loading of saved libraries.
+    /// </summary>
+    private static readonly Guid TypeIdentifier = new Guid("726DBFB9-8DF0-41AC-A384-E28D9819156F");
+
+    #region ILibraryAssetDescription Members
+
+    /// <summary>
+    /// Determine if a object is equal to the current object.
+    /// </summary>
+    /// <param name="other">LibraryAssetDescription</param>
+    /// <returns>true if both are equal.</returns>
+    public bool Equals(LibraryAssetDescription other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+      // The flag and content type are checked first because they are cheap; the folder and asset
+      // lists, which may be large, come after.
+      if(IsSystem != other.IsSystem)
+      {
+        return false;
+      }
+      if(ContentType != other.ContentType)
+      {
+        return false;
+      }
+      if(!Folders.ListEquals(other.Folders))
+      {
+        return false;
+      }
+      if(!Assets.ListEquals(other.Assets))
+      {
+        return false;
+      }
+      return base.Equals(other);
+    }
+
+    #endregion
+
+    #region IAssetDescription Members
+    /// <summary>
+    /// Get guid type id.
+    /// </summary>
+    /// <returns>guid object.</returns>
+    public override Guid GetTypeIdentifier()
+    {
+      return TypeIdentifier;
+    }
+
+    /// <summary>
+    /// Get InstanciateKnownObjectDelegate
+    /// </summary>
+    /// <returns>InstanciateKnownObjectDelegate object.</returns>
+    public override InstanciateKnownObjectDelegate GetInstanciateKnownObjectDelegate()
+    {
+      return () => new LibraryAssetDescription();
+    }
+
+    /// <summary>
+    /// Get InstanciateWithReaderKnownObjectDelegate.
+    /// </summary>
+    /// <returns>InstanciateWithReaderKnownObjectDelegate object.</returns>
+    public override InstanciateWithReaderKnownObjectDelegate GetInstanciateWithReaderKnownObjectDelegate()
+    {
+      return reader => new LibraryAssetDescription(reader);
+    }
+
+    /// <summary>
+    /// Get known type of object.
+    /// </summary>
+    /// <returns>LibraryAssetDescription type.</returns>
+    public override Type[] GetKnownTypes()
+    {
+      // LibraryContentType is listed with the class so serializers that rely on known types can
+      // handle the enum member.
+      return new[] { typeof(LibraryAssetDescription), typeof(LibraryContentType) };
+    }
+    #endregion
+
+    #region ICloneable Members
+
+    /// <summary>
+    /// Clone object.
+    /// </summary>
+    /// <returns>Object cloned.</returns>
+    // Fonction de clonage... evite de refaire la reflection... plus simple et plus optimisé
+    public override object Clone()
+    {
+      return new LibraryAssetDescription(this);
+    }
+    #endregion
+
+    #region IReadWrite Members
+    /// <summary>
+    /// Write asset description.
+    /// </summary>
+    /// <param name="inWriter">IWriter object to write object description.</param>
+    /// <returns>size of object write.</returns>
+    protected override long WriteRaw(IWriter inWriter)
+    {
+      long size = base.WriteRaw(inWriter);
+      size += inWriter.WriteBool("IsSystem", IsSystem);
+      // The enum is cast to byte before writing, matching ReadEnumAsByte in ReadLibraryMembers.
+      size += inWriter.WriteEnumAsByte<LibraryContentType>("ContentType", (byte)ContentType);
+      size += inWriter.WriteWritables("Folders", Folders);
+      size += inWriter.WriteWritables("Assets", Assets);
+      return size;
+    }
+    /// <summary>
+    /// Read asset description.
+    /// </summary>
+    /// <param name="inReader">IReader object to read object description.</param>
+    protected override void ReadRaw(IReader inReader)
+    {
+      base.ReadRaw(inReader);
+      ReadLibraryMembers(inReader);
+    }
+
+    /// <summary>
+    /// Read the members declared by this class, once the common base fields have been read.
+    /// </summary>
+    /// <param name="inReader">IReader object to read object description.</param>
+    private void ReadLibraryMembers(IReader inReader)
+    {
       // The read order IsSystem, ContentType, Folders, Assets matches WriteRaw after the common
       // base fields.
       IsSystem = inReader.ReadBool("IsSystem");
@@ -120,176 +296,6 @@
       Folders = inReader.ReadReadableList<FolderAssetDescription>("Folders");
       Assets = inReader.ReadReadableList<AssetDescription>("Assets");
     }
-
-    /// <summary>
-    /// Constructeur de copie
-    /// </summary>
-    /// <param name="inLibraryDescription">library asset description to copy</param>
-    public LibraryAssetDescription(LibraryAssetDescription inLibraryDescription) :
-      base(inLibraryDescription)
-    {
-      IsSystem = inLibraryDescription.IsSystem;
-      ContentType = inLibraryDescription.ContentType;
-      // Folders and Assets are deep-copied, with a null source list replaced by an empty list of
-      // capacity 20.
-      Folders = inLibraryDescription.Folders != null ? inLibraryDescription.Folders.Clone() : new List<FolderAssetDescription>(20);
-      Assets = inLibraryDescription.Assets != null ? inLibraryDescription.Assets.Clone() : new List<AssetDescription>(20);
-    }
-
-    /// <summary>
-    /// Determines whether the specified System.Object is equal to the current System.Object
-    /// </summary>
-    /// <param name="obj">The object to compare with the current object</param>
-    /// <returns>
-    /// True if the specified object  is equal to the current object; otherwise, false
-    /// </returns>
-    /// Les deux objects sont equals s'ils sont du meme type et si leurs valeurs sont equals.
-    public override bool Equals(object obj)
-    {
-      return Equals(obj as LibraryAssetDescription);
-    }
-
-    /// <summary>
-    /// Serves as a hash function for a particular type
-    /// </summary>
-    
-    /// <returns>A hash code for the current object</returns>
-    public override int GetHashCode()
-    {
-      return RuntimeHelpers.GetHashCode(this);
-    }
-
-    /// <summary>
-    /// Method that wraps the factory to return an enumerable of system types of known Readable.
-    /// </summary>
-    [Preserve]
-    static IEnumerable<Type> GetKnownType()
-    {
-      return Context.ApplicationContext.Current.KnownObjectFactory.GetAll();
-    }
-
-    /// <summary>
-    /// Type tag stored in the stream for libraries; changing it breaks loading of saved libraries.
-    /// </summary>
-    private static readonly Guid TypeIdentifier = new Guid("726DBFB9-8DF0-41AC-A384-E28D9819156F");
-
-    #region ILibraryAssetDescription Members
-
-    /// <summary>
-    /// Determine if a object is equal to the current object.
-    /// </summary>
-    /// <param name="other">LibraryAssetDescription</param>
-    /// <returns>true if both are equal.</returns>
-    public bool Equals(LibraryAssetDescription other)
-    {
-      if (other == null)
-      {
-        return false;
-      }
-      // The flag and content type are checked first because they are cheap; the folder and asset
-      // lists, which may be large, come after.
-      if(IsSystem != other.IsSystem)
-      {
-        return false;
-      }
-      if(ContentType != other.ContentType)
-      {
-        return false;
-      }
-      if(!Folders.ListEquals(other.Folders))
-      {
-        return false;
-      }
-      if(!Assets.ListEquals(other.Assets))
-      {
-        return false;
-      }
-      return base.Equals(other);
-    }
-
-    #endregion
-
-    #region IAssetDescription Members
-    /// <summary>
-    /// Get guid type id.
-    /// </summary>
-    /// <returns>guid object.</returns>
-    public override Guid GetTypeIdentifier()
-    {
-      return TypeIdentifier;
-    }
-
-    /// <summary>
-    /// Get InstanciateKnownObjectDelegate
-    /// </summary>
-    /// <returns>InstanciateKnownObjectDelegate object.</returns>
-    public override InstanciateKnownObjectDelegate GetInstanciateKnownObjectDelegate()
-    {
-      return () => new LibraryAssetDescription();
-    }
-
-    /// <summary>
-    /// Get InstanciateWithReaderKnownObjectDelegate.
-    /// </summary>
-    /// <returns>InstanciateWithReaderKnownObjectDelegate object.</returns>
-    public override InstanciateWithReaderKnownObjectDelegate GetInstanciateWithReaderKnownObjectDelegate()
-    {
-      return reader => new LibraryAssetDescription(reader);
-    }
-
-    /// <summary>
-    /// Get known type of object.
-    /// </summary>
-    /// <returns>LibraryAssetDescription type.</returns>
-    public override Type[] GetKnownTypes()
-    {
-      // LibraryContentType is listed with the class so serializers that rely on known types can
-      // handle the enum member.
-      return new[] { typeof(LibraryAssetDescription), typeof(LibraryContentType) };
-    }
-    #endregion
-
-    #region ICloneable Members
-
-    /// <summary>
-    /// Clone object.
-    /// </summary>
-    /// <returns>Object cloned.</returns>
-    // Fonction de clonage... evite de refaire la reflection... plus simple et plus optimisé
-    public override object Clone()
-    {
-      return new LibraryAssetDescription(this);
-    }
-    #endregion
-
-    #region IReadWrite Members
-    /// <summary>
-    /// Write asset description.
-    /// </summary>
-    /// <param name="inWriter">IWriter object to write object description.</param>
-    /// <returns>size of object write.</returns>
-    protected override long WriteRaw(IWriter inWriter)
-    {
-      long size = base.WriteRaw(inWriter);
-      size += inWriter.WriteBool("IsSystem", IsSystem);
-      // The enum is cast to byte before writing, matching the ReadEnumAsByte call in the readers.
-      size += inWriter.WriteEnumAsByte<LibraryContentType>("ContentType", (byte)ContentType);
-      size += inWriter.WriteWritables("Folders", Folders);
-      size += inWriter.WriteWritables("Assets", Assets);
-      return size;
-    }
-    /// <summary>
-    /// Read asset description.
-    /// </summary>
-    /// <param name="inReader">IReader object to read object description.</param>
-    protected override void ReadRaw(IReader inReader)
-    {
-      base.ReadRaw(inReader);
-      IsSystem = inReader.ReadBool("IsSystem");
-      ContentType = (LibraryContentType)inReader.ReadEnumAsByte("ContentType");
-      Folders = inReader.ReadReadableList<FolderAssetDescription>("Folders");
-      Assets = inReader.ReadReadableList<AssetDescription>("Assets");
-    }
     #endregion
   }
 }
